The tests for recommended products and notices claim to cover paging, but they barely split a list. Recommended products are read in a single range wide enough for everything, notices only ever have their first page read, and the promotions check that combines a condition with paging uses a range that holds every match. A fault in how rows are numbered, for example counting them before the condition applies, would go unnoticed. We want all three lists read page by page, with and without a condition, in order, to an empty page after the last. Existing checks stay.

The method that matters here is GetListByPage, which takes a condition, an order field, and a first and last row. The existing promotion checks do split a list: rows 1 to 2 give "3,2" and rows 3 to 4 give "A1". That is the only place where a second page is read and its content compared. The other two lists carry "Paged" in their test names without earning it.

For recommended products the only paging check asks for rows 1 to 10 ordered by Priority and expects "P002,P001". Only two products exist, as the count check just below it confirms. If the data class ignored the range altogether, the result would be the same. The check pins the order, which is useful, but says nothing about where a page begins or ends.

For notices the check asks for rows 1 to 1 and expects "N2". That does prove the upper bound is respected, since there are two notices. It does not prove that the second page starts where the first one stopped. A class that always returned the newest row, whatever the lower bound, would pass.

The subtler gap is in the promotions. The condition Num>1 is combined with the range 1 to 20 and expects "2,3". Suppose the rows were numbered over the whole table and the condition applied afterwards. Ordered by ContentID_, A1 would be row 1, A2 row 2 and A3 row 3; the condition would drop A1, and rows 2 and 3 still fall inside 1 to 20. The present line therefore gives "2,3" whether the numbering is right or wrong.

Pages of one tell the two apart. With correct numbering, rows 1 to 1 give "2", rows 2 to 2 give "3" and rows 3 to 3 give nothing. With numbering over the whole table, rows 1 to 1 would give an empty page, and the test would fail at once. I expect the data class to number the matches only, because that is what a pager needs, but that is an inference about code outside this file, and the new check is what settles it.

I could write each page as its own assertion, as the promotions already do. For five rows in pages of two that is three assertions plus one for the empty page, repeated for every order and condition, and the start and end numbers have to be worked out by hand each time. A slip in those numbers would make a test that silently skips a row. So I want one helper that does the arithmetic.

AssertPages takes the expected pages as one string with "|" between them, a function that reads a range, the column to compare and the page size. It starts at row 1, compares each page through Column, moves on by the page size, and finally requires the next page to be empty. An expected value such as "P003,P005|P002,P004|P001" then reads as the page breaks themselves.

The alternative is a loop that keeps reading until a page comes back empty and then compares the whole. I reject it because a data class that ignored the range would never return an empty page, and the test run would hang instead of failing. Driving the loop from the expected text means it always ends, and a wrong page is reported as that page rather than as a mismatch in a long joined string. It also needs no total passed in and no extra import.

The reader is passed as a function over start and end because the three classes have separate types. A lambda over GetListByPage keeps the condition and the order field at the call, where whoever reads the test needs them, and the helper knows nothing about which list it walks. The two small add helpers beside it follow the shape of AddPromotion and return the number that Add assigns.

The two existing lists get a walk in pages of one, "P002|P001" and "N2|N1", right after their present assertions. Two rows are too few to show a full page followed by a short one, though, so I also want a fresh test for each list with five rows. Each uses a database name of its own, so the row counts in the existing tests are undisturbed.

For recommended products I give P001 to P005 the priorities 5, 3, 1, 4 and 2, so that priority order differs from insertion order. In pages of two the result is "P003,P005|P002,P004|P001". P002 and P004 have Leveal 2 and stand third and fourth in the full list. With the condition Leveal=2 and pages of one they must come out as "P002|P004"; numbering over the whole table would leave the first page empty.

The same test then deletes P005, the second in order, and reads again. The pages must close up to "P003,P002|P004,P001", with nothing at rows 5 to 6. That covers two things at once: positions come from the current rows rather than from stored numbers, and a list whose length is an exact multiple of the page size has no stray extra page.

For notices I add the IDs in the order N3, N1, N5, N2, N4 with rising dates. With no order field the newest comes first, giving "N4,N2|N5,N1|N3"; ordered by NoticeID_ it is "N1,N2|N3,N4|N5". The condition on Time keeps the first three added, which stand third to fifth in the full list, so "N5,N1|N3" again only holds if the matches are numbered on their own. I keep number and date rising together so that "newest first" means the same by either.

Ties are left out deliberately. Two products with equal Priority may come back in either order between reads unless the data class adds a second sort key, and I have no basis for claiming that it does. Every order field in the new cases therefore has distinct values. No present assertion is dropped or loosened, and the opening comment gains a mention of the page-walking helper so that it still describes what the file offers.

@@ -1,8 +1,8 @@
 /*
  * Tests the data classes behind promotional articles, recommended products and notices. Each test
  * works on a database of its own, so row numbers start again at 1. The classes return DataSets, so
- * the file has its own Column helper that reads the first table. The last test checks missing
- * rows, empty tables and pages past the end.
+ * the file has its own Column helper that reads the first table, and AssertPages, which walks a
+ * list page by page. The last test checks missing rows, empty tables and pages past the end.
  */
 using System;
 using System.Data;
@@ -37,6 +37,40 @@
     private static int AddPromotion(IxmeRio.Belrator_ManagePromotion bll, string id, string title, string time)
     {
         return bll.Add(new Model.Belrator_ManagePromotion { ContentID_ = id, ContentTitle = title, Content = "正文" + id, Time = time, Priority = "0" });
+    }
+
+    /// <summary>
+    /// Adds a product with only the fields that the paging checks sort, filter or compare by, and
+    /// returns its number.
+    /// </summary>
+    private static int AddRecommended(IxmeRio.Belrator_ManageRecommended bll, string id, string code, int level, string priority)
+    {
+        return bll.Add(new Model.Belrator_ManageRecommended { PTypeID_ = id, UserCode = code, FullName = "手机" + code, Leveal = level, Priority = priority });
+    }
+
+    /// <summary>
+    /// Adds a notice whose title is made from its ID, and returns its number.
+    /// </summary>
+    private static int AddNotice(IxmeRio.Belrator_ManageNotice bll, string id, string time)
+    {
+        return bll.Add(new Model.Belrator_ManageNotice { NoticeID_ = id, NoticeTitle = "公告" + id, Time = time });
+    }
+
+    /// <summary>
+    /// Reads a list page by page from row 1 and compares one column. The expected pages are
+    /// separated by "|", so "3,2|1" is a full page of two and a last page of one. The page after
+    /// the last must be empty.
+    /// </summary>
+    private static void AssertPages(string expected, Func<int, int, DataSet> read, string name, int size)
+    {
+        int start = 1;
+        // The expected text sets the number of pages, so the walk ends even if the range is ignored.
+        foreach (string page in expected.Split('|'))
+        {
+            Assert.Equal(page, Column(read(start, start + size - 1), name));
+            start += size;
+        }
+        Assert.Equal(0, read(start, start + size - 1).Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -65,6 +99,8 @@
             Assert.Equal("A1", Column(bll.GetListByPage("", "", 3, 4), "ContentID_"));
             // The condition Num>1 keeps A2 and A3, and ContentID_ orders them.
             Assert.Equal("2,3", Column(bll.GetListByPage("Num>1", "ContentID_", 1, 20), "Num"));
+            // Rows are counted among the matches, not in the whole table: A2 is row 1 here.
+            AssertPages("2|3", (start, end) => bll.GetListByPage("Num>1", "ContentID_", start, end), "Num", 1);
             // A2 comes first because its Priority was raised to 1.
             Assert.Equal("A2", Column(bll.GetList(1, "", "Priority desc"), "ContentID_"));
             Assert.Equal("A1,A2", Column(bll.GetList("Time<'2024-03'"), "ContentID_"));
@@ -104,6 +140,8 @@
 
             // Ascending Priority puts P002 (1) ahead of P001 (2).
             Assert.Equal("P002,P001", Column(bll.GetListByPage("", "Priority", 1, 10), "UserCode"));
+            // The same order holds across pages of one.
+            AssertPages("P002|P001", (start, end) => bll.GetListByPage("", "Priority", start, end), "UserCode", 1);
             Assert.Equal("2999", bll.GetModelList("UserCode='P002'").Single().Price);
             Assert.Equal(2, bll.GetCount());
 
@@ -132,11 +170,58 @@
 
             // One row per page, newest first, so page 1 holds N2.
             Assert.Equal("N2", Column(bll.GetListByPage("", "", 1, 1), "NoticeID_"));
+            // Page 2 goes on with N1, and page 3 is empty.
+            AssertPages("N2|N1", (start, end) => bll.GetListByPage("", "", start, end), "NoticeID_", 1);
             Assert.Equal(2, bll.GetRecordCount(""));
 
             // Delete takes both the notice ID and its number.
             Assert.True(bll.Delete("N1", num));
             Assert.Equal("N2", bll.DataTableToList(bll.GetAllList().Tables[0]).Single().NoticeID_);
+        });
+    }
+
+    [Fact]
+    public void RecommendedPagesFollowOrderConditionAndDeletes()
+    {
+        db.On("RecommendedPages", () =>
+        {
+            IxmeRio.Belrator_ManageRecommended bll = new IxmeRio.Belrator_ManageRecommended();
+            AddRecommended(bll, "00001", "P001", 1, "5");
+            AddRecommended(bll, "00002", "P002", 2, "3");
+            AddRecommended(bll, "00003", "P003", 1, "1");
+            AddRecommended(bll, "00004", "P004", 2, "4");
+            int fifth = AddRecommended(bll, "00005", "P005", 1, "2");
+
+            // Two full pages and a last page of one, by ascending Priority.
+            AssertPages("P003,P005|P002,P004|P001", (start, end) => bll.GetListByPage("", "Priority", start, end), "UserCode", 2);
+            // P002 and P004 are third and fourth in the whole list, but first and second among
+            // the matches.
+            AssertPages("P002|P004", (start, end) => bll.GetListByPage("Leveal=2", "Priority", start, end), "UserCode", 1);
+
+            // The pages close up over a deleted product, and four rows fill exactly two pages.
+            Assert.True(bll.Delete("00005", fifth));
+            AssertPages("P003,P002|P004,P001", (start, end) => bll.GetListByPage("", "Priority", start, end), "UserCode", 2);
+        });
+    }
+
+    [Fact]
+    public void NoticePagesFollowOrderAndCondition()
+    {
+        db.On("NoticePages", () =>
+        {
+            IxmeRio.Belrator_ManageNotice bll = new IxmeRio.Belrator_ManageNotice();
+            // The IDs are out of step with the dates, so the two orders differ.
+            AddNotice(bll, "N3", "2024-05-01");
+            AddNotice(bll, "N1", "2024-05-02");
+            AddNotice(bll, "N5", "2024-05-03");
+            AddNotice(bll, "N2", "2024-05-04");
+            AddNotice(bll, "N4", "2024-05-05");
+
+            // Newest first without an order field, by ID with one.
+            AssertPages("N4,N2|N5,N1|N3", (start, end) => bll.GetListByPage("", "", start, end), "NoticeID_", 2);
+            AssertPages("N1,N2|N3,N4|N5", (start, end) => bll.GetListByPage("", "NoticeID_", start, end), "NoticeID_", 2);
+            // The three oldest notices start at row 1 once the condition leaves out the others.
+            AssertPages("N5,N1|N3", (start, end) => bll.GetListByPage("Time<'2024-05-04'", "", start, end), "NoticeID_", 2);
         });
     }
 
